Searching for SQL Servers always covers the whole network. Someone who only wants the instances installed on their own machine still has to sit through the network search, then pick the local entries out of a table that may hold many other servers. Let callers ask for local instances only, both when they fetch the table directly and when they run the search in the background and wait for the ServersFound event. Anyone who does not ask for this must keep getting the network-wide search exactly as today.

Today GetServerInfo takes no argument and passes a literal false to SmoApplication.EnumAvailableSqlServers, which its own comment explains as asking for servers across the network and not only local instances. The library already supports the narrower search; the class simply never lets a caller reach it. The background route has the same limit, because bw_DoWork calls GetServerInfo with nothing to steer it, and GetServerInfoAsync starts the worker without an argument.

The need is an ordinary one for a connection screen. A user setting up against an instance on the same machine gains nothing from a network search, and the present comment already warns that the call can take a little time and should stay off the UI thread. Filtering the returned table afterwards would shorten the list but not the search, and it would make each caller work out which rows are local. The choice belongs in the enumeration call itself.

I want the choice on both public entry points, since offering it only on the direct method would push callers who need it to write their own background worker. I add a boolean form of each method next to the existing parameterless one, and the parameterless ones pass false along. An optional parameter on the existing methods would read more briefly, but it would replace their signatures: an assembly compiled against the parameterless form would no longer find it, and a method group converted to a parameterless delegate would stop compiling. Keeping the old signatures avoids both problems for one short forwarding body each.

The background path needs the choice to travel from the starting call to bw_DoWork. A field on the object would be the obvious shortcut, but GetServerInfoAsync creates a new BackgroundWorker on every call, so two searches can be in progress at once, and the second could change the field before the first worker reads it. Handing the value to RunWorkerAsync ties it to that one worker, and bw_DoWork reads it back from e.Argument. The cast to bool is safe because the only code that attaches this handler also supplies the boolean.

Take a plain GetServerInfoAsync() call. Under the present code e.Argument is null and unused, and the enumeration runs with false. Under the new code the call forwards false, e.Argument holds a boxed false, and the enumeration again runs with false, so the result is the same network search. With GetServerInfoAsync(true), which has no counterpart now, e.Argument is true and EnumAvailableSqlServers receives true. The direct calls behave alike: GetServerInfo() still ends in false, while GetServerInfo(true) ends in true.

A machine with no local instance is the main edge case. The local search then gives an empty table, just as the existing method documents an empty table when nothing is found, so callers need no new handling. I do not fall back to a network search in that case; somebody who asked for local instances should not be sent into the longer search without knowing it. The local form still goes through the worker in the background version, since even a narrower enumeration is not something I want to promise is instant.

ServersFound keeps its delegate, because adding a parameter would break every existing handler. The consequence is that a handler cannot tell from the event which kind of search produced the table, and its comment already says new results overwrite old ones. A screen that starts a local and a network search together will therefore show whichever finishes last. I put the possible local-only content in the event's comment, and I reword the comment on bw_DoWork, which would otherwise still claim that it always looks on the network.

Checks should pin down the forwarding more than the machine's inventory, which varies. On a machine with a known local instance, the local form should include it and list no remote server, and the background form should deliver equivalent rows through ServersFound. The parameterless forms deserve a check that they still search the network, since a swapped boolean would compile cleanly and go unnoticed on an isolated machine.

@@ -67,7 +67,8 @@
 
         /// <summary>
         ///  lets the GUI layer know that a new set of Server addresses found,
-        /// always overwrites any existsing ones.
+        /// always overwrites any existsing ones. Holds only local instances when the
+        /// search was limited to this machine.
         /// 
         /// Used internally to comminicate to the GUI
         /// </summary>
@@ -360,13 +361,17 @@
         }
 
         /// <summary>
-        /// Connect to SQLServers on network in the background BackgroundWorker. If completed
-        /// will that fire our own event using the result and the Datatable
+        /// Look for SQLServers, on the network or only on this machine, in the background
+        /// BackgroundWorker. If completed will that fire our own event using the result and
+        /// the Datatable
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The argument is the localOnly choice made when this worker was started.
+            var localOnly = (bool)e.Argument;
+
             // We rturn a datatable. we can then just bind that to the ui
-            e.Result = SqlServerUtil.GetServerInfo();
+            e.Result = SqlServerUtil.GetServerInfo(localOnly);
         }
 
         /// <summary>
@@ -696,9 +701,20 @@
         /// <returns>A temporary DataTable of all the servers we can connect to, if none found the datatable is empty</returns>
         public static DataTable GetServerInfo()
         {
-            // false asks for servers across the network, not only local instances; an empty table
-            // means none answered.
-            return SmoApplication.EnumAvailableSqlServers(false);
+            // false asks for servers across the network, not only local instances.
+            return GetServerInfo(false);
+        }
+
+        /// <summary>
+        /// Get a datatable of SQL Servers, optionally only those on this machine.
+        /// Should not be run on UI thread as this can take a little time.
+        /// </summary>
+        /// <param name="localOnly">true to list only local instances, false to search the network</param>
+        /// <returns>A temporary DataTable of the servers found, if none found the datatable is empty</returns>
+        public static DataTable GetServerInfo(bool localOnly)
+        {
+            // An empty table means none answered.
+            return SmoApplication.EnumAvailableSqlServers(localOnly);
         }
 
         /// <summary>
@@ -706,13 +722,24 @@
         /// Raises the ServersFound event with the datatable
         /// </summary>
         public void GetServerInfoAsync()
+        {
+            GetServerInfoAsync(false);
+        }
+
+        /// <summary>
+        /// Search for SQL Servers in the background, optionally only on this machine.
+        /// Raises the ServersFound event with the datatable
+        /// </summary>
+        /// <param name="localOnly">true to list only local instances, false to search the network</param>
+        public void GetServerInfoAsync(bool localOnly)
         {
             // BackgroundWorker captures the caller's synchronization context, so when started from
             // the UI thread, RunWorkerCompleted and ServersFound run back on that thread.
             var bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            bw.RunWorkerAsync();
+            // Passed with the worker, so searches running side by side keep their own choice.
+            bw.RunWorkerAsync(localOnly);
         }
 
         #endregion Server Info
